When a stored wormhole pair has ends that do not line up, or an end that is off the map, the check that runs after tile updates can step past the exit and never finish, freezing the game with no explanation. Such a pair should be discarded with a warning naming its type and both tiles, and its entry tile, if on the map, should be scanned again.

RevalidateWormholesCrossing takes a direction from t1 to t2, looks up the index step for it and runs a loop that ends only when i equals t2 + inc or a queued tile is hit. That exit condition quietly assumes t2 can be reached from t1 by whole steps. Nothing here checks it, so one bad pair is enough to hang the frame. Pairs found by scanning are probably always straight; the likely source of a bad one is restored data, though I still have to confirm that.

Take a map whose rows are 100 tiles wide, with indices running along the rows. A pair from 10 to 215 sits at (10, 0) and (15, 2). If the direction comes out along the column, i goes 10, 110, 210, 310 and jumps over the end value 315. Integer wraparound does not rescue it, because i stays even and 315 is odd, so without a hit the loop never ends. If the direction comes out along the row, the loop does end, but it tests 206 tiles that are no real span. Under the new lines this pair logs a warning naming its type, 10 and 215, and tile 10 is marked for removal. A sound pair from 10 to 13 still visits 10, 11, 12 and 13 as before.

I put the check right before the direction is computed, because that is where the assumption is made and where a removal path already exists: anything in crossingWormholesEndpoints leaves both type maps and whLookup once the enumeration is over. Changing the loop to a less-than comparison would end the walk but keep a meaningless pair, and would need a separate form for negative steps. A step limit would have the same flaw. Throwing would be worse, since it would abort the handling of every other queued tile. Checking once at load is a fair alternative and would catch bad pairs sooner, but it would leave this loop trusting its input.

Only t1 is marked for a broken pair. The tile at t2 may belong to a perfectly good pair of its own, and if it points back at t1, that entry fails the same test when its turn comes. The removal loop also needs care: it queues every endpoint for a rescan, and scanning an index outside the map would probably fail on an array access. So it now queues only endpoints that are on the map. Ends of straight pairs always pass that test, so their rescan is unaffected.

A test should store a misaligned pair, queue a tile away from it, call Update and check that it returns with the entry gone from both the map and HasWormholeAtLocation. A second case should use an off-map key and expect removal without an exception, and a third should confirm that an untouched straight pair survives. Callers such as the pathfinder keep the same TryGetWormholeAtLocation signature, and simply stop getting the bad exit once the pair has been dropped.

@@ -204,7 +204,8 @@
         /// <summary>
         /// Walks each wormhole from entry to exit inclusive, using the one-tile index step for its
         /// direction. For example, a step of +1 from tile 10 to tile 13 visits tiles 10, 11, 12 and
-        /// 13. Any hit in tiles marks both ends.
+        /// 13. Any hit in tiles marks both ends. A pair that cannot be walked this way is reported
+        /// and its entry is removed.
         /// </summary>
         private void RevalidateWormholesCrossing(HashSet<int> tiles, HashSet<int> reScan)
         {
@@ -216,6 +217,16 @@
                 {
                     var t1 = ep.Key;
                     var t2 = ep.Value;
+
+                    // The walk below only ends if t2 is reachable from t1 in whole steps. The exit
+                    // is left alone, since it may belong to a sound pair of its own.
+                    if (!IsStraightPair(t1, t2))
+                    {
+                        Debug.LogWarning($"Dropping {wormhole.Key} wormhole from tile {t1} to tile {t2}: " +
+                                         "its ends are off the map or not in a straight line.");
+                        crossingWormholesEndpoints.Add(t1);
+                        continue;
+                    }
 
                     var dir = Tile.GetDirectionNonAdjacent(t1, t2);
                     var inc = Tile.dir4[dir];
@@ -236,16 +247,39 @@
 
             // Removal runs after the enumeration, since the maps cannot change while being
             // iterated. Each endpoint is dropped from both type maps and from whLookup, then
-            // queued for a rescan.
+            // queued for a rescan if it lies on the map.
             foreach (var crossEndpoint in crossingWormholesEndpoints)
             {
                 wormholes.GetSafe(WormholeType.BRIDGE).Remove(crossEndpoint);
                 wormholes.GetSafe(WormholeType.TUNNEL).Remove(crossEndpoint);
                 whLookup.Remove(crossEndpoint);
 
-                reScan.Add(crossEndpoint);
+                if (IsOnMap(crossEndpoint))
+                    reScan.Add(crossEndpoint);
             }
             HashSetPool<int>.Return(crossingWormholesEndpoints);
+        }
+
+        /// <summary>
+        /// True when both ends lie on the map and share a row or a column.
+        /// </summary>
+        private bool IsStraightPair(int t1, int t2)
+        {
+            if (!IsOnMap(t1) || !IsOnMap(t2))
+                return false;
+
+            int t1x, t1y, t2x, t2y;
+            Tile.GetCoordinates(t1, out t1x, out t1y);
+            Tile.GetCoordinates(t2, out t2x, out t2y);
+
+            return t1x == t2x || t1y == t2y;
+        }
+
+        private bool IsOnMap(int tile)
+        {
+            int x, y;
+            Tile.GetCoordinates(tile, out x, out y);
+            return Tile.IsValid(x, y);
         }
 
         /// <summary>
